When the device's set of histories changes, the cache forgets its histories but keeps its earlier answers about each channel path. A channel first asked about before a scan can go on reporting no value, or hand back the old value, for as long as the cache lives. Answers found while the cache is not listening for changes have the same problem once it starts. After a history set change, channel paths should be answered afresh, and starting should trust nothing found earlier. Other paths stay cached across a change, and lookups otherwise behave as today.

The cache answers five questions from memory: whether a path has a value, what that value is, which history keys exist, the table of a history and its localized name. Four of those sit in separate Hashtables, and the keys sit in an array. What matters is which of them are forgotten when the device says its history set has changed.

Today `Device_HistorySetChanged` sets `cachedHistoryKeys` to null, clears `cachedHistories` and `cachedHistoryLocNames`, then walks the channels and calls `RemoveCachedPublicValue` for each channel path. It never touches `cachedHasValues` or `cachedValues`. `RemoveCachedPublicValue` is inherited and presumably clears a store kept by the base class. It cannot reach the two private tables here, so `HasValue` and `GetValue` go on answering from them.

The handler already goes channel by channel, which tells me that a channel path's value is meant to depend on the history set. The two private tables are simply missed. This is not a choice to keep them: nothing beside them says that a channel answer should outlive the histories it comes from.

Take `"<103>"`, asked about before channel 2 has any data. `HasValue` gets false from the device and stores `CBoolean.FALSE`. A scan then runs, the history set changes and the device would now say true. The next `HasValue("<103>")` finds no cached value, finds the stored `CBoolean.FALSE` and returns false without asking. The control form checks `HasValue` before calling `GetValue`, so it gets null for that channel. With the change, the handler removes the entry for `"<103>"`, the next call asks the device, and true comes back.

Now take `"<101>"` with a value already read. `cachedValues` holds that Value, so `GetValue("<101>")` returns the same object after the history set changes, and `HasValue("<101>")` returns true on the strength of it even if the device no longer has anything there. With the change, both answers are gone after the event, and whichever question comes first goes back to the device.

The second gap is in `Start` and `Stop`. `Stop` removes the handler, yet the lookups do not check whether the cache is running, so they keep filling the tables. Any history set change in that time goes unseen, and `Start` subscribes again without dropping what was collected. A history table or key array found while stopped can therefore be served long after it is out of date. The same goes for anything found before the first `Start`.

The smallest repair is two more `Remove` calls in the handler and a handful of `Clear` calls in `Start`. I don't like that, because it repeats the shape that caused the fault: one fact about a path is spread over two tables, and every place that forgets something has to remember them all. I prefer one entry per path, holding both the has-value answer and the Value, so forgetting a path is a single removal. `HasValue` and `GetValue` can then no longer be invalidated separately.

Histories get the same treatment, with one entry per history name holding the table and the localized name. The handler and `Start` both have to forget histories, so I want one small method that does it and one table for it to clear. `CString` stays as it is, because a null localized name still has to be told apart from a name that has not been asked for. An entry whose name wrapper is null means not asked, and a wrapper around null means the device gave no name.

The merging must not alter what is remembered. A null from the device's `GetValue` or `GetHistory` is not stored today and is asked for again on each call, so I create an entry only when there is an answer to put in it. For paths this gives a useful rule: if an entry exists, the has-value question is already settled, either by the stored answer or by a Value being present. `HasValue` therefore returns `entry.hasValue || entry.val != null`. That keeps the present precedence, where a cached Value reports true even if an earlier has-value answer was false.

A history entry is different, because it can exist with only one half filled. If the localized name is asked for first, the entry has a name and no table, and `GetHistory` must still go to the device. Each lookup therefore checks its own field and not merely whether the entry exists. The get-or-create step runs after the device has answered, so an exception from the device leaves no empty entry behind.

In the handler I keep the existing loop over `device.NumChannels` and the `"<101>"` style of numbering, and remove the path entry beside the existing `RemoveCachedPublicValue` call. I do not clear all path entries there. Paths that are not channel paths are probably settings, which a history change has no bearing on, and dropping them would mean needless questions to the device after every scan. The event is still passed on outside the lock, after the removals, so a listener that asks about a channel at once gets a fresh answer.

`Start` is a different case, and there I clear everything this class holds. Going channel by channel would need `NumChannels` during start-up, which may mean talking to the device, and a full clear costs at most two fresh questions per path or history that is used again. The order matters: subscribe first, then clear. A change before the subscription is covered by the clear, and a change after it is covered by the handler. Clearing first would leave a short window in which an answer could be cached and its change missed. I take the lock around the clear as the lookups do.

Callers see no change in signatures. What they can notice is that a channel path may give a different answer, or a different Value object, after a history set change, and that paths, keys, tables and names are asked for again after `Start`. Whether the control form holds on to a channel's Value across a change still has to be checked, but since the old object no longer describes the current histories, handing out the new one is right.

A test should use a fake device that counts questions and can raise the event. It should pin down that `"<103>"` goes from false to true across a change, that `"<101>"` yields the new Value, that a path which is not a channel path is not asked about again, and that a null localized name is asked for only once between changes. It should also ask for a history's name before its table and expect both to be right, and check that something cached before `Start` is asked for again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Caches answers from an HP34970Device, so that values, has-value checks, history keys, histories
  * and localized history names, once found, are served from memory. Each lookup takes the lock on
- * this object and checks its Hashtable; on a miss it asks the device and stores the result. Start
- * subscribes to the device's HistorySetChanged event, and Stop removes the handler. When the event
- * fires, every history cache is dropped, the cached public value of each channel path is removed,
- * and the event is passed on to this cache's own listeners.
+ * this object and checks the entry of its path or history; on a miss it asks the device and stores
+ * the result. Start subscribes to the device's HistorySetChanged event and forgets all that was
+ * found before, and Stop removes the handler. When the event fires, every history entry is dropped,
+ * the entry and the cached public value of each channel path are removed, and the event is passed
+ * on to this cache's own listeners.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 	internal class HP34970DeviceCache : DeviceCache
 	{
 		/// <summary>
+		/// All that is known about one path, so that both answers are forgotten together. val stays
+		/// null until the device has returned a Value; once set, it outweighs hasValue.
+		/// </summary>
+		private class PathEntry
+		{
+			public bool hasValue;
+			public Value val;
+		}
+
+		/// <summary>
+		/// All that is known about one history. Either field is null until it has been found.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public TableValue table;
+			public CString locName;
+		}
+
+		/// <summary>
 		/// Wraps a string so that a null localized name can still be cached; a raw null entry would
 		/// read back the same as a miss.
 		/// </summary>
@@ -47,15 +67,15 @@
 
 
 		/// <summary>
-		/// Maps a path to a CBoolean and keeps both true and false answers, unlike cachedValues,
-		/// which skips null results.
-		/// </summary>
-		private Hashtable cachedHasValues = new Hashtable();
-		private Hashtable cachedValues = new Hashtable();
+		/// Maps a path to its PathEntry. An entry is made only to store an answer, so a path that is
+		/// present always has its has-value question settled.
+		/// </summary>
+		private Hashtable cachedPaths = new Hashtable();
 		private string[] cachedHistoryKeys;
-		private Hashtable
-			cachedHistories = new Hashtable(),
-			cachedHistoryLocNames = new Hashtable();
+		/// <summary>
+		/// Maps a history name to its HistoryEntry, which may be only half filled.
+		/// </summary>
+		private Hashtable cachedHistories = new Hashtable();
 
 		public HP34970DeviceCache(Device device) : base(device)
 		{
@@ -66,6 +86,14 @@
 		{
 			base.Start();
 			device.HistorySetChanged.AddMainThread(new EventHandler(Device_HistorySetChanged));
+
+			// Changes made before the handler was added went unseen, so nothing found until now can
+			// be trusted. Clearing after subscribing leaves no gap between the two.
+			lock (this)
+			{
+				cachedPaths.Clear();
+				ClearHistories();
+			}
 		}
 
 		override protected void Stop()
@@ -90,15 +118,13 @@
 		{
 			lock (this)
 			{
-				// A path with a cached Value counts as having a value without consulting
-				// cachedHasValues.
-				if (cachedValues[path] != null)  return true;
-				CBoolean res = (CBoolean) cachedHasValues[path];
-				if(res != null) return res.booleanValue();
+				// A path with a cached Value counts as having a value, whatever was answered before.
+				PathEntry entry = (PathEntry) cachedPaths[path];
+				if (entry != null) return entry.hasValue || entry.val != null;
 
 				bool hasValue = device.HasValue(path);
     
-				cachedHasValues.Add(path, hasValue ? CBoolean.TRUE : CBoolean.FALSE);
+				GetPathEntry(path).hasValue = hasValue;
 				return hasValue;
 			}
 		}
@@ -107,13 +133,14 @@
 		{
 			lock (this)
 			{
-				Value res = (Value) cachedValues[path];
+				PathEntry entry = (PathEntry) cachedPaths[path];
+				Value res = entry == null ? null : entry.val;
 				if(res == null)
 				{
 					res = device.GetValue(path);
 					// Null results are not stored, so a path with no value is asked of the device
 					// again on every call.
-					if(res != null) cachedValues.Add(path, res);
+					if(res != null) GetPathEntry(path).val = res;
 				}
 				return res;
 			}
@@ -135,11 +162,12 @@
 		{
 			lock (this)
 			{
-				TableValue tbl = (TableValue) cachedHistories[historyName];
+				HistoryEntry entry = (HistoryEntry) cachedHistories[historyName];
+				TableValue tbl = entry == null ? null : entry.table;
 				if (tbl == null)
 				{
 					tbl = device.GetHistory(historyName);
-					if (tbl != null) cachedHistories.Add(historyName, tbl);
+					if (tbl != null) GetHistoryEntry(historyName).table = tbl;
 				}
 				return tbl;
 			}
@@ -149,12 +177,13 @@
 		{
 			lock (this)
 			{
-				CString  cstr = (CString) cachedHistoryLocNames[historyName];
+				HistoryEntry entry = (HistoryEntry) cachedHistories[historyName];
+				CString cstr = entry == null ? null : entry.locName;
 				if (cstr == null)
 				{
 					string name = device.GetHistoryLocalizedName(historyName);
 					cstr = new CString(name);
-					cachedHistoryLocNames.Add(historyName, cstr);
+					GetHistoryEntry(historyName).locName = cstr;
 				}
 				return cstr.String;
 			}
@@ -168,9 +197,7 @@
 		{
 			lock (this)
 			{
-				cachedHistoryKeys = null;
-				cachedHistories.Clear();
-				cachedHistoryLocNames.Clear();
+				ClearHistories();
 
 				int numChannels = device.NumChannels;
 				for(int inx = 0; inx < numChannels; inx++)
@@ -178,6 +205,9 @@
 					// Channel paths are numbered from 101: channel 0 is "<101>" and channel 2 is
 					// "<103>".
 					string path = "<" + (101 + inx) + ">";
+					// A channel's value comes from the histories, so both the answers kept here and
+					// the public value have to go.
+					cachedPaths.Remove(path);
 					RemoveCachedPublicValue(path);					
 				}
 			}
@@ -186,6 +216,44 @@
 			{
 				HistorySetChanged(this,e);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the history keys and every history entry. Call with the lock held.
+		/// </summary>
+		private void ClearHistories()
+		{
+			cachedHistoryKeys = null;
+			cachedHistories.Clear();
+		}
+
+		/// <summary>
+		/// Returns the entry of a path, making it if needed. Call with the lock held, and only to
+		/// store an answer.
+		/// </summary>
+		private PathEntry GetPathEntry(string path)
+		{
+			PathEntry entry = (PathEntry) cachedPaths[path];
+			if (entry == null)
+			{
+				entry = new PathEntry();
+				cachedPaths.Add(path, entry);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the entry of a history, making it if needed. Call with the lock held.
+		/// </summary>
+		private HistoryEntry GetHistoryEntry(string historyName)
+		{
+			HistoryEntry entry = (HistoryEntry) cachedHistories[historyName];
+			if (entry == null)
+			{
+				entry = new HistoryEntry();
+				cachedHistories.Add(historyName, entry);
+			}
+			return entry;
 		}
 
 		public event EventHandler HistorySetChanged;
